A level requests the assets of its background, interactive and decoration marks and then gives no sign of how that is going. A loading screen cannot show progress or know when the scenery is in place. I want the level to report the share of requested marks dealt with, whether loading is finished, and to notify interested code once when it finishes, road maps included. A mark whose asset never arrives must count as dealt with and must not throw, as interactive and decoration marks can now. Releasing the level resets all of this.

BeginLoadMarkAssets walks the background, interactive and decoration lists, asks InstanceMarkManager whether each mark has a bundle name, and hands the ones that do to the loader with a callback. Road maps are built on the spot in a fourth loop. After that the method returns, and nothing in it remembers how many requests went out or how many came back. Each callback deals with its own mark and tells nobody.

That is awkward for whatever covers the screen while a level comes up. LoadingManager already reaches the level through LevelInfo.GetInstance(), so the level component is the natural place to ask. Today the only option is to guess, or to inspect the marks one by one from outside. Inspecting them has a trap: a mark whose asset never arrives looks just like one that is still on its way, so a waiting screen could wait for ever.

The level therefore has to count answers, not successes. I keep a list of marks that have been requested and not yet answered, plus the number requested. MarkLoadProgress is the answered share, IsMarkLoadFinished is the plain yes or no, and onMarksLoaded is raised on completion. Code that subscribes late can read the property first, because the event is not repeated for latecomers.

The count belongs around the callback rather than inside InstanceBackgroundMarks and its two siblings. InstanceBackgroundMarks is virtual, so a subclass that overrides it without calling the base would silently break any counting placed there. All three methods are also public, and a direct call from elsewhere should not move the progress. Wrapping the callback where the request is made avoids both problems, and the override is still dispatched exactly as before.

The wrapper also solves an identity problem. InstanceInteractiveMarks checks its argument against null, which suggests the loader can answer with null, and a null answer does not say which mark it belongs to. The lambda captures the mark declared inside the loop body, so each closure has its own, and the bookkeeping uses that one. The value the loader passes still goes to the instantiating method unchanged.

Timing needs care. The loader may well answer at once when an asset is already in memory; I have not confirmed that, so the code must cope with both. If the first background mark is answered before the second is requested, the pending list is momentarily empty and a naive check would announce completion far too early. The isRequestingMarks flag holds the check back until all four loops are done. I considered collecting every mark first and requesting afterwards, but that would change the order in which names are resolved and loads begin, and the flag leaves that order alone.

Take one background, one interactive and one decoration mark, all with bundle names, and one road map, and suppose the background asset is answered immediately. Today the call returns and the level has nothing to report. With the new lines, three marks are requested, one is answered during the loops, and completion is held back. When the method returns, two are pending and the progress is one third. The interactive answer takes it to two thirds, and the decoration answer takes it to 1 and raises the event.

Now let the decoration answer in that example be null. The present InstanceDecorationMarks passes the null on to InstanceDecoMark and then calls SetRenderQueue on the result of a failed cast, so it cannot get through without a NullReferenceException. With counting placed after the instantiation, that exception would leave the total stuck at two thirds. The method now returns early when there is no decoration mark, the wrapper counts the answer, and the level still finishes.

Interactive marks have a related gap. InstanceInteractiveMarks guards the mark but not the object it gets back, and calls AddComponent on it straight away. InstanceMark probably logs and returns null when the asset is missing, in which case the next line throws. I return before AddComponent instead, so the mark stays empty and is counted. For decorations, the render queue is set only when an object was really created, since there is nothing to order otherwise. These are the only two changes in behaviour for code that ignores the new members.

A level in which no mark has a bundle name must not hang either. The requested count stays at zero, so MarkLoadProgress is 0 before BeginLoadMarkAssets. The check at the end of the method then finds nothing pending, marks the load finished and raises the event before the call returns. Progress reads 1 from then on, because the finished flag is tested before the division, and the zero count is caught before it too. Subscribers should attach before the call, and the comment on the event says so.

Release has to reset the state along with the lists it clears. It empties the pending list, zeroes the count and drops the finished flag, without raising the event, since an abandoned load is not a completed one. An answer that arrives afterwards still goes to the instantiating method as it does now, but FinishPendingMark finds no entry to remove and leaves progress alone. A late answer for a mark that has been requested again since then would be taken for the new request; I accept that.

Calling BeginLoadMarkAssets a second time without releasing is unusual but possible. If the first run still has marks pending, the new requests join it and completion waits for all of them; if it has finished, the count starts again from zero. The same mark may then be pending twice, which is why I use a List and not a set: each answer removes one entry. Removal is linear, but the number of marks in a level is probably small enough for that not to matter.

All of this relies on the loader answering every request exactly once, including failures. The null check suggests that failures are answered, but it still has to be confirmed in AssetBundleLoader. If some failure path stays silent, progress will stop short of 1, and the fix would belong there. I would not add a timeout here, because it would announce a finished level that may still be filling up.

A test should use a loader that can answer immediately, later or with null. It should check that an immediate first answer does not finish a level with more marks to request, that a null decoration answer and a missing interactive asset both count without throwing, that a level with no named bundles finishes within the call after its road maps are built, that the event fires once per run, and that after Release the progress is 0 and a late answer leaves it there.

@@ -3,7 +3,9 @@
  * position marks and the marks found under it. Awake registers the static instance and makes this
  * transform the fallback for any unset root. InitMark scans child marks into typed lists.
  * BeginLoadMarkAssets then requests their assets, and callbacks instantiate each asset under its
- * mark. Release drops the asset references and clears the lists, and OnDestroy runs it. InitMark
+ * mark. MarkLoadProgress, IsMarkLoadFinished and onMarksLoaded report how far the requests have
+ * come. Release drops the asset references, clears the lists and resets that state, and OnDestroy
+ * runs it. InitMark
  * must run before BeginLoadMarkAssets and before BoxManager reads boxMarkList.
  */
 using UnityEngine;
@@ -77,6 +79,43 @@
 	[HideInInspector]
 	public List<TriggerMark> triggerMarkList = new List<TriggerMark>();//trigger
 
+    //标记物加载进度
+    private List<InstanceMark> pendingMarkList = new List<InstanceMark>();//已请求但未返回的标记
+    private int requestedMarkCount = 0;
+    private bool isRequestingMarks = false;
+    private bool isMarkLoadFinished = false;
+
+    /// <summary>
+    /// Raised when every requested mark has been answered and the road maps are built. This can
+    /// happen inside BeginLoadMarkAssets, so subscribe before calling it.
+    /// </summary>
+    public event System.Action onMarksLoaded;
+
+    public bool IsMarkLoadFinished
+    {
+        get { return isMarkLoadFinished; }
+    }
+
+    /// <summary>
+    /// Share of the requested marks that have been answered, from 0 to 1. A mark whose asset
+    /// failed counts as answered.
+    /// </summary>
+    public float MarkLoadProgress
+    {
+        get
+        {
+            if (isMarkLoadFinished)
+            {
+                return 1f;
+            }
+            if (requestedMarkCount == 0)
+            {
+                return 0f;
+            }
+            return (float)(requestedMarkCount - pendingMarkList.Count) / requestedMarkCount;
+        }
+    }
+
 	public static LevelInfo GetInstance()
 	{
         return instance;
@@ -279,6 +318,10 @@
                 AssetBundleLoader.RemoveAssetRefCount(backGroundMarkList[i]);
             }
             backGroundMarkList.Clear();
+        // Marks still waiting for the loader are forgotten, so a late answer is not counted.
+        pendingMarkList.Clear();
+        requestedMarkCount = 0;
+        isMarkLoadFinished = false;
         npcMark = null;
         
         towerMarkList.Clear();
@@ -292,6 +335,15 @@
     /// </summary>
     public void BeginLoadMarkAssets()
     {
+        // A call made while marks are still pending joins the running load.
+        if (pendingMarkList.Count == 0)
+        {
+            requestedMarkCount = 0;
+        }
+        isMarkLoadFinished = false;
+        // The loader may answer at once; completion is held back until everything is requested.
+        isRequestingMarks = true;
+
         // A load is requested only when InstanceMarkManager reports a bundle name for the mark;
         // road maps are built from data without a load.
         for (int i = 0; i < this.backGroundMarkList.Count; ++i)
@@ -299,7 +351,12 @@
             BackgroundMark mark = this.backGroundMarkList[i];
             if (InstanceMarkManager.GetInstance().GetAssetBundleName(mark))
             {
-                AssetBundleLoader.GetInstance().LoadAssetMark(mark, this.InstanceBackgroundMarks);
+                AddPendingMark(mark);
+                AssetBundleLoader.GetInstance().LoadAssetMark(mark, loaded =>
+                {
+                    this.InstanceBackgroundMarks(loaded);
+                    FinishPendingMark(mark);
+                });
              }
         }
 
@@ -308,7 +365,12 @@
             InteractiveMark mark = this.interactiveList[i];
             if (InstanceMarkManager.GetInstance().GetAssetBundleName(mark))
             {
-                AssetBundleLoader.GetInstance().LoadAssetMark(mark, this.InstanceInteractiveMarks);
+                AddPendingMark(mark);
+                AssetBundleLoader.GetInstance().LoadAssetMark(mark, loaded =>
+                {
+                    this.InstanceInteractiveMarks(loaded);
+                    FinishPendingMark(mark);
+                });
             }
         }
 
@@ -317,7 +379,12 @@
             DecorationMark mark = this.decorationList[i];
             if (InstanceMarkManager.GetInstance().GetDecorationAssetBundleName(mark))
             {
-                AssetBundleLoader.GetInstance().LoadAssetMark(mark, this.InstanceDecorationMarks);
+                AddPendingMark(mark);
+                AssetBundleLoader.GetInstance().LoadAssetMark(mark, loaded =>
+                {
+                    this.InstanceDecorationMarks(loaded);
+                    FinishPendingMark(mark);
+                });
             }
         }
 
@@ -326,7 +393,40 @@
             RoadMapMark mark = this.roadMapMarkList[i];
 			InstanceRoadMapMarks(mark);
         }
-    }
+
+        isRequestingMarks = false;
+        CheckMarkLoadFinished();
+    }
+
+    private void AddPendingMark(InstanceMark mark)
+    {
+        pendingMarkList.Add(mark);
+        requestedMarkCount++;
+    }
+
+    private void FinishPendingMark(InstanceMark mark)
+    {
+        // After Release there is no entry to remove, so a late answer changes nothing here.
+        if (pendingMarkList.Remove(mark))
+        {
+            CheckMarkLoadFinished();
+        }
+    }
+
+    private void CheckMarkLoadFinished()
+    {
+        if (isRequestingMarks || isMarkLoadFinished || pendingMarkList.Count > 0)
+        {
+            return;
+        }
+
+        isMarkLoadFinished = true;
+        if (onMarksLoaded != null)
+        {
+            onMarksLoaded();
+        }
+    }
+
     /// <summary>
     /// 実例化背景物件
     /// </summary>
@@ -345,6 +445,11 @@
         if (mark != null)
         {
             GameObject gameObject = InstanceMark(mark);
+            // InstanceMark returns null when the asset is missing; the mark then stays empty.
+            if (gameObject == null)
+            {
+                return;
+            }
             // Interactive marks also get an InteractiveAI component set up with the mark's id.
             InteractiveAI interactiveTrigger = gameObject.AddComponent<InteractiveAI>();
             interactiveTrigger.Init(mark.id);
@@ -378,10 +483,17 @@
 
     public void InstanceDecorationMarks(InstanceMark mark)
     {
-        // Decoration callbacks assume the mark is a DecorationMark; the render queue is set after
-        // the object exists.
-        this.InstanceDecoMark(mark as DecorationMark);
-        ( mark as DecorationMark).SetRenderQueue();
+        // The loader may call back with null; such marks are skipped. The render queue is set only
+        // when the object exists.
+        DecorationMark decorationMark = mark as DecorationMark;
+        if (decorationMark == null)
+        {
+            return;
+        }
+        if (this.InstanceDecoMark(decorationMark) != null)
+        {
+            decorationMark.SetRenderQueue();
+        }
     }
 
     public GameObject InstanceDecoMark(InstanceMark mark)
